The attribute settings of a setup message are taken too literally. An attribute list typed as "cn, mail" hands the client a name with a leading space, and stray commas or repeated names go through as they are. An id attribute given as a plain name, without "=", is silently ignored. Names in the list should come out free of surrounding spaces, blanks and repeats regardless of case, in their original order and still comma-separated. A plain id attribute should be used as given, replacing any earlier one, and spaces around the id should not count.

Two properties of the setup command carry attribute names, and they treat their input very differently. Attributes is a plain auto-property, so whatever text arrives is what comes back out. Attribute_Id splits its value on '=' and stores the last piece, but only when there is more than one piece. Both describe names that end up being matched against a directory, so small differences in how somebody typed them decide whether an import finds anything.

The client calls Split(',') on Attributes and uses the pieces as the attributes to load. With "cn, mail,,Mail" stored verbatim it gets four entries: "cn", " mail" with its leading space, an empty string, and "Mail". The second is probably not recognised as the mail attribute, the third names nothing, and the fourth only repeats what was meant by the second. Nothing in the property hints that spacing matters, so the mistake is easy to make and hard to spot.

The id attribute has a sharper gap. For "uid=employeeID" the split yields two pieces and "employeeID" is stored. For a bare "employeeID" it yields one, the length check fails, and the setter returns without storing anything. On a fresh command the property therefore stays null, and since the client only uses the id when it is not null or empty, the setting vanishes without a word. If an id has been set before, the old one survives, which is arguably worse: the command then reports a value that contradicts the last one it was given.

I want to repair this in the setters and not in the client. This class already normalizes some values as they are set, so any reader of the property sees the cleaned form and the client's own Split(',') keeps working as it stands. For the same reason Attributes has to remain a comma-separated string: changing its type would break that call. A second, parsed property beside it is tempting, but the command is created generically from a message, probably by matching properties to parameters, and an extra public property could be mistaken for one more parameter. A private static helper avoids that question.

For the list, the helper splits on the comma, trims each piece, skips the ones that are then empty, and adds a name only if no equal name is there yet. The comparison ignores case because LDAP attribute names do, and it is ordinal so that the machine's culture has no say. The first spelling wins and the order is preserved. "cn, mail,,Mail" becomes "cn,mail", which the client splits into exactly two usable names, while a tidy list such as "cn,mail" comes out identical to what it is today.

For the id, taking the substring that starts one past the last '=' covers both forms in a single expression. When there is no '=', LastIndexOf gives -1, the start becomes 0, and the whole value is kept. "a=b=c" still gives "c", "employeeID" now gives "employeeID" where a fresh command gives null today, and "uid= employeeID" loses the space it keeps at present. The consequence to be clear about is that a plain id which has no effect now will start to steer the import. That is the purpose, but an installation carrying a forgotten plain value will notice it.

The edges deserve some care. A null list stays null and an empty one stays empty, so the client meets the same values there as before; a list of only commas and spaces collapses to an empty string. A null id still fails on the first member call, as it does with Split now, and I leave that alone. A value ending in '=' still stores an empty id. An empty id value now stores an empty string where it leaves the previous id today, and the client treats an empty id like a null one, so the result is simply that no id is chosen.

Dropping blanks and repeats shortens the list, which would matter to any code that pairs attributes by position with something else. I expect names to be what counts, but that still has to be checked in the client before this is relied on. The descriptive comment at the top also has to follow, since it counts three normalized properties and mentions only the text after the last '='.

Tests should pin the list cases "cn,mail", "cn, mail,,Mail", " , ", the empty string and null, and the id cases "a=b=c", "employeeID", "uid= employeeID" and "a=". One more should set an id with '=' and then a plain one on the same command, and expect the second to win. The setters are protected, so a small derived class in the test is the simplest way to reach them.

@@ -1,10 +1,12 @@
 /*
- * Holds the LDAP connection settings from a setup message, one property per parameter. Three
+ * Holds the LDAP connection settings from a setup message, one property per parameter. Four
  * properties are normalized as they are set: a password starting with '#' goes through a native
- * routine, the request type is stored as an enum, and the id attribute keeps only the text after
- * the last '='.
+ * routine, the request type is stored as an enum, the attribute list loses padding, blank entries
+ * and repeats, and the id attribute keeps only the text after the last '=', or the whole value
+ * when it has no '='.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MainNamespace.ImplementClient
@@ -16,7 +18,11 @@
         /// </summary>
         private string m_password = string.Empty;
         private ERequest m_request_type;
+        private string m_attributes;
         private string m_attribute_id;
+
+        private const char ATTRIBUTE_SEPARATOR = ',';
+        private const char ID_SEPARATOR = '=';
 
         [DllImport(@"mms.mdl", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -49,7 +55,11 @@
         }
         public int Level { get; protected set; }
         public int Protocol { get; protected set; }
-        public string Attributes { get; protected set; }
+        public string Attributes
+        {
+            get { return m_attributes; }
+            protected set { m_attributes = NormalizeAttributes(value); }
+        }
         public int Request_type 
         { 
             get { return Convert.ToInt32(m_request_type); }
@@ -60,13 +70,9 @@
             get { return m_attribute_id; }
             protected set 
             { 
-                // For "a=b=c" the id becomes "c". A value with no '=' leaves the previous id in
-                // place.
-                var strs = value.Split('=');
-                if (strs.Length > 1)
-                {
-                    m_attribute_id = strs[strs.Length - 1];
-                }
+                // For "a=b=c" the id becomes "c". A value with no '=' is the id itself:
+                // LastIndexOf gives -1 then, so the substring starts at 0.
+                m_attribute_id = value.Substring(value.LastIndexOf(ID_SEPARATOR) + 1).Trim();
             }
         }
 
@@ -76,5 +82,33 @@
             return m_request_type;
         }
 
+        /// <summary>
+        /// Trims each name in the list, drops blank ones and keeps only the first of any that
+        /// differ just in case. The order is kept, and null stays null.
+        /// </summary>
+        private static string NormalizeAttributes(string list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (var item in list.Split(ATTRIBUTE_SEPARATOR))
+            {
+                var name = item.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // LDAP attribute names ignore case, so "mail" and "Mail" are the same name.
+                if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(ATTRIBUTE_SEPARATOR.ToString(), names.ToArray());
+        }
+
     }
 }
